When a template binding under "view/rootvisual" names a visual that does not exist, preprocessing silently replaces it with a visual reference that points at nothing. The original path is lost, so a misspelt or renamed visual cannot be traced afterwards.

After preprocessing, callers should be able to read which visual names could not be found and which binding paths they came from. A caller should also be able to ask, when creating the preprocessor, for such bindings to stay in the model unchanged. Without that request the resulting model must be exactly what it is today.

The preprocessor turns bindings into direct visual references by walking visual names down from the template's root visual. There are two such walks: one for values owned by a target reference, where every step is a visual name, and one for ordinary values, where the last two steps are the property path. Both look up one name at a time through GetVisualByName and take the first match.

The weakness is what happens when a name is missing. In both walks refModelTarget becomes null, the loop breaks, and the code carries on to build its result. The comment on the target walk says so openly: the result then has a null Composite. Nothing records the name that failed, and since the binding is replaced by the new value, the path that would explain the problem goes with it.

Take a root visual that contains Panel, with Button inside it, and a property bound to "view/rootvisual/Panel/Buton/Fill/Color". The steps are Panel, Buton, Fill and Color. Today Panel is found and removed, three steps remain, the lookup of Buton gives null and the loop ends. The property ends up with a reference whose Composite is null, and nobody can tell that "Buton" was the cause.

With the new lines the same input follows the same lookups, but the failure leaves an entry behind: Visual "Buton" of binding "view/rootvisual/Panel/Buton/Fill/Color" was not found. By default the property still receives the reference with the null Composite. If the caller asks for unresolved bindings to be kept, the walk's false result makes the method return refValue, so the property keeps its original binding with the full path intact.

For the other walk, a service target bound to "view/rootvisual/Panel/Button" has the steps Panel and Button and keeps none back. When both exist, the old and new lines each end on Button with nothing recorded. When Button is missing, the old lines give a null Composite in silence, while the new ones record the name "Button" with its path and then either do the same or leave the target binding alone.

I need somewhere to put the findings, and the ProcessingResult type already holds a list of action strings. ModelCleaner in the same program already collects its provider, property and action errors in one, so exposing the same type here means that anyone who reads one result knows how to read the other. A separate collection type for unresolved paths would only add a second convention for the same need.

Throwing on the first missing name would be another way to make the problem visible, but it would stop models that get through preprocessing today, and it would hide every later mistake behind the first one. Always keeping the binding is tempting too, yet whatever consumes the model probably treats a leftover binding differently from an empty visual reference, so that has to be the caller's choice. An optional constructor argument that defaults to false fits, because PresentationService creates the preprocessor with the model alone and that call must keep compiling and keep its result.

Reporting from two almost identical loops would mean writing the same message twice, so I bring both walks into one method, TryFindRelativeVisual. The real difference between them is how many steps they leave over: zero for a target, two for a property. The old conditions, a count different from zero and a count greater than two, both become a count greater than nStepsToKeep, which is the same test in each case because a count is never negative. The list is still consumed from the front, and a step that fails is still left in it. That matters for the property walk, where the comment after it says a path is set only when exactly two steps remain; a failed lookup always leaves more than two.

I have the method return a bool instead of letting its callers test the target for null. If the template's root visual were itself null and the path had only two steps, no lookup would take place, and a null test would treat that as a missing name although nothing had been searched for. With the bool, only a lookup that really failed counts as unresolved, so a binding is never kept as unresolved without an entry for it in the list.

Keeping bindings brings one new effect. A binding that has been replaced is not a binding any more, but one that stays could be met again if the same composite is reached by a second route, which is probably possible through collection providers. The entry is therefore added only when the same text is not already in the list. The cost is that two properties with the same broken path share a single entry, which I accept, since the text identifies the path and the missing name, not the owner.

Order matters in the constructor, because the whole walk runs from it. The option and the result object have to be set before PreProcessPresentation is called, otherwise the first missing name would hit a null ProcessingResult. The comments need care as well: the class summary says the instance only exposes the model afterwards, and the summary of ConsolidatePreProcessedValue promises a new value for every matching binding. Neither would hold any longer, so both are brought up to date, together with the opening description.

A test should build a template with Panel and Button and pin down four things. A resolvable path gives Button with "Fill/Color" and an empty list. A path with "Buton" gives a null Composite by default and exactly one entry containing both the name and the full path. The same path with the option on leaves the very same binding object on the property. A target reference with a missing name behaves likewise in both modes. One more case, where the same broken path is met twice while bindings are kept, should still give a single entry.

@@ -5,7 +5,8 @@
  * providers with the assets and collections they reach, and the external assets. For every
  * composite it visits properties and trigger attachments. Property values, comparison operands,
  * local invoke-service targets and value parameters all pass through ConsolidatePreProcessedValue,
- * and whatever it returns is written back. ProcessingResult only holds a list of action strings.
+ * and whatever it returns is written back. Visual names that cannot be found are reported through
+ * ProcessingResult, which only holds a list of action strings.
  */
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.Conditions;
@@ -26,11 +27,13 @@
 {
     /// <summary>
     /// All work runs from the constructor, and the objects inside the model it was given are
-    /// changed directly; afterwards the instance only exposes that same model.
+    /// changed directly; afterwards the instance only exposes that same model and the list of
+    /// visual names that could not be found.
     /// </summary>
     public class ModelPreprocessor
     {
         private PresentationModel m_refPresentationModel;
+        private readonly bool m_bKeepUnresolvedBindings;
 
         public PresentationModel PresentationModel
         {
@@ -45,8 +48,17 @@
             }
         }
 
-        public ModelPreprocessor(PresentationModel refProcessedComposite)
-        {
+        /// <summary>
+        /// One entry for each distinct binding path that names a visual which was not found.
+        /// </summary>
+        public ProcessingResult ProcessingResult { get; private set; }
+
+        public ModelPreprocessor(PresentationModel refProcessedComposite, bool bKeepUnresolvedBindings = false)
+        {
+            // The walk below already uses both of these.
+            m_bKeepUnresolvedBindings = bKeepUnresolvedBindings;
+            ProcessingResult = new ProcessingResult();
+
             // The model must be stored before the walk starts, because
             // ConsolidatePreProcessedValue looks visuals up through PresentationModel. In the
             // branch that checks it for null, a null model leaves bindings unchanged.
@@ -229,10 +241,45 @@
         }
 
         /// <summary>
+        /// Walks down from the start visual, one visual name per step, removing each step it has
+        /// followed until nStepsToKeep steps are left. When a name is not found, the walk stops
+        /// there, the name is reported in ProcessingResult and false is returned.
+        /// </summary>
+        protected bool TryFindRelativeVisual(VisualModel refStartVisual, List<string> refStepsList,
+            int nStepsToKeep, string strPropertyPath, out VisualModel refFoundVisual)
+        {
+            refFoundVisual = refStartVisual;
+
+            while (refStepsList.Count > nStepsToKeep)
+            {
+                // A new empty list is passed on every lookup, and only the first match is used
+                // when several visuals share a name.
+                refFoundVisual = PresentationModel.GetVisualByName(refFoundVisual, refStepsList[0], new List<VisualModel>()).FirstOrDefault();
+
+                if (refFoundVisual == null)
+                {
+                    var strUnresolved = string.Format(CultureInfo.InvariantCulture,
+                        "Visual \"{0}\" of binding \"{1}\" was not found.", refStepsList[0], strPropertyPath);
+
+                    // A binding that is kept may be visited again, so a text is added only once.
+                    if (!ProcessingResult.ProcessingActions.Contains(strUnresolved))
+                        ProcessingResult.ProcessingActions.Add(strUnresolved);
+
+                    return false;
+                }
+
+                refStepsList.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A value is returned unchanged unless it is non-null, the context is a TemplateContext,
         /// and it is a binding whose path starts with "view/rootvisual", compared
         /// case-insensitively. Otherwise a new VisualPropertyValueModel is built that points at a
-        /// visual found from the template's root visual.
+        /// visual found from the template's root visual. If a visual name is not found, its
+        /// Composite is null, or the binding itself is returned when unresolved bindings are kept.
         /// </summary>
         protected PropertyValueModel ConsolidatePreProcessedValue(VisualContext refVisualContext, PropertyValueModel refValue)
         {
@@ -282,27 +329,13 @@
                             // relative path. Look in the parent visual model tree
                             if (!string.IsNullOrWhiteSpace(strBindingPath))
                             {
-                                // Here every step is a visual name. Each lookup starts from the
-                                // visual found by the previous step, and a name that is not found
-                                // leaves refModelTarget null and stops the loop, so the result
-                                // then has a null Composite.
-                                var refRelativePathStepsList = strRelativePath.ToList();
-                                refModelTarget = refCurrentModel;
-
-                                // try to advance in the presentation visual tree
-                                while (refRelativePathStepsList.Count() != 0)
-                                {
-                                    // A new empty list is passed on every lookup, and only the
-                                    // first match is used when several visuals share a name.
-                                    var refPreviousModel = PresentationModel.GetVisualByName(refModelTarget, refRelativePathStepsList.First(), new List<VisualModel>());
-
-                                    refModelTarget = refPreviousModel.Select(item => item).FirstOrDefault();
-
-                                    if (refModelTarget == null)
-                                        break;
-
-                                    refRelativePathStepsList.RemoveAt(0);
-                                }
+                                // Here every step is a visual name. A name that is not found
+                                // leaves refModelTarget null, so the result then has a null
+                                // Composite unless unresolved bindings are kept.
+                                if (!TryFindRelativeVisual(refCurrentModel, strRelativePath.ToList(), 0,
+                                        (refValue as BindingPropertyValueModel).PropertyPath, out refModelTarget) &&
+                                    m_bKeepUnresolvedBindings)
+                                    return refValue;
 
                                 // A target reference points to a visual rather than a property, so
                                 // this branch always returns a null property path.
@@ -335,23 +368,13 @@
                                 // the last two steps form the property path on the target visual
                                 var refRelativePathStepsList = strRelativePath.ToList();
                                 // For "view/rootvisual/Panel/Button/Fill/Color" the steps are
-                                // [Panel, Button, Fill, Color]. The loop looks up Panel under the
+                                // [Panel, Button, Fill, Color]. The walk looks up Panel under the
                                 // root and then Button under Panel, and stops once two steps are
                                 // left, giving Button as the target and "Fill/Color" as the path.
-                                refModelTarget = refCurrentModel;
-
-                                // try to advance in the presentation visual tree
-                                while (refRelativePathStepsList.Count() > 2)
-                                {
-                                    var refPreviousModel = PresentationModel.GetVisualByName(refModelTarget, refRelativePathStepsList.First(), new List<VisualModel>());
-
-                                    refModelTarget = refPreviousModel.Select(item => item).FirstOrDefault();
-
-                                    if (refModelTarget == null)
-                                        break;
-
-                                    refRelativePathStepsList.RemoveAt(0);
-                                }
+                                if (!TryFindRelativeVisual(refCurrentModel, refRelativePathStepsList, 2,
+                                        (refValue as BindingPropertyValueModel).PropertyPath, out refModelTarget) &&
+                                    m_bKeepUnresolvedBindings)
+                                    return refValue;
 
 
                                 // A path is set only when exactly two steps remain. If a lookup
